Every call to ValidaXML.Validar reads the XSD from disk again and recompiles it, along with all its includes and imports. The services that send documents validate on every send, sometimes twice in a row against the same schema. Schema loading and compilation costs far more than validating the document itself. Validation should reuse a schema that was already compiled, as long as the schema file has not changed. The result must stay the same: the same error text, format and order, and the same handling of missing files and invalid schemas.

Today `Validar` builds a new `XmlReaderSettings` on every call. It then calls `settings.Schemas.Add(...)` with the full path of `arquivoXsd`, and the schema set gets an `XmlUrlResolver` so it can follow includes and imports next to the file. This parses the main XSD and every file it pulls in, and the set is compiled before the reader can validate anything. Only after that does the loop `while (reader.Read())` walk the document. For the typical document these services send, a few kilobytes of XML against a schema made of several files, nearly all the time goes into schema work. That work gives an identical result on every call.

The cancellation service calls `Validar` twice in a row with the same `caminhoXsd`. The authorization service validates each document it sends against `urlSchemaFile`. So the same compilation is repeated for every document, within a single send and across sends. That repeated compilation is the hot path to fix.

A compiled `XmlSchemaSet` can be kept and handed to a new `XmlReaderSettings` through the settings' `Schemas` property. Nothing in it depends on the document being validated. I will keep one compiled set per schema in a static dictionary guarded by a lock. The key is the full path plus the namespace argument, so a call with an explicit namespace does not collide with one that relies on the schema's own targetNamespace. On a miss, the new private helper `ObterSchemas` builds the set the way the current code does: an `XmlUrlResolver` on the set, `Add` with `null` for an empty namespace, and then an explicit `Compile` so the stored set is ready before anyone shares it. The entry also records `File.GetLastWriteTimeUtc` of the main XSD. If the file is replaced while the process runs, the next call sees a different date and recompiles.

I also considered keeping a whole `XmlReaderSettings` per schema. The settings carry the `ValidationEventHandler`, and that handler is bound to the instance's `fErros`. Sharing them would send errors to whichever instance created them first. Only the schema set is safe to share, so the settings stay per call and the handler is still attached to the current instance. I also rejected a cache per instance. Both services create a new `ValidaXML` where they validate and use it for only the calls made there, so a cache on the instance would be hit only by a repeated call on that same instance, never across sends.

Error behaviour has to stay the same. The new helper adds no event handler to the shared set. An invalid or unreadable schema therefore still throws `XmlSchemaException` (or `XmlException`) out of `Add` or `Compile`. That exception reaches the existing catch blocks and becomes a single "Linha: … Coluna: … Erro: …" line, as it does today. A failed compile stores nothing, so the next call tries again rather than remembering the failure. The checks for a null reader and a missing file still run before the helper is called, so their messages are unchanged. `settings.ValidationType`, the `ReportValidationWarnings` flag, the handler and `settings.XmlResolver = null` for the document stay as they are.

Concurrency needs care because the cache is static. Lookup, compilation and insertion all happen under `fTravaCache`. Two threads that both miss on the same schema cannot compile it twice or see a half-built set. A hit holds the lock only for a dictionary lookup. After `Compile` the set is only read by the validating readers that use it. The comparer is `StringComparer.Ordinal`. Being stricter than the file system can only cause an extra compile, never a wrong match.

One edge case remains. Only the main file's timestamp is checked. If an included or imported XSD changes while the main file stays the same, the cached set stays stale until the process restarts. Schemas here are deployed as a set and are not edited while a service runs, so I accept this, and I will say so in the method's doc comment, which also needs to mention the reuse.

Consider a document where one element breaks a pattern in the schema. Today the first call returns "Linha: 3 Coluna: 6 Erro: …" after loading and compiling every schema file. The second call in the cancellation service loads and compiles them all again, then returns the same text. With the new code, the first call compiles once and stores the set. The second call finds the key, sees the same write date, skips straight to reading the document, and returns the same string. For a valid document both calls still return "".

A test should call `Validar` twice on the same XSD with one valid and one invalid document and check that the strings match what a fresh compile gives. It should rewrite the XSD with a tighter rule and check that the next call reports the new error. It should point the method at a malformed XSD and confirm that the error line comes back on every call. A parallel run should confirm that concurrent validations report only their own errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,12 +12,16 @@
     /// </summary>
     public class ValidaXML
     {
+        private static readonly Dictionary<string, SchemaCompilado> fCacheSchemas = new Dictionary<string, SchemaCompilado>(StringComparer.Ordinal);
+        private static readonly object fTravaCache = new object();
+
         private StringBuilder fErros;
 
         /// <summary>
         /// Retorna os erros encontrados, um por linha, ou "" quando o XML é válido. Com nameSpace
         /// vazio vale o targetNamespace do próprio schema. Os includes e imports do schema são
-        /// procurados ao lado dele.
+        /// procurados ao lado dele. O schema compilado é reaproveitado entre chamadas enquanto a data
+        /// de alteração do arquivo principal não mudar (alterações só nos includes não são percebidas).
         /// </summary>
         public string Validar(TextReader xml, string arquivoXsd, string nameSpace = "")
         {
@@ -34,8 +39,7 @@
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
-                settings.Schemas.XmlResolver = new XmlUrlResolver();
-                settings.Schemas.Add(string.IsNullOrEmpty(nameSpace) ? null : nameSpace, Path.GetFullPath(arquivoXsd));
+                settings.Schemas = ObterSchemas(Path.GetFullPath(arquivoXsd), string.IsNullOrEmpty(nameSpace) ? null : nameSpace);
                 settings.ValidationType = ValidationType.Schema;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += new ValidationEventHandler(validationEventHandler);
@@ -65,6 +69,35 @@
             AdicionarErro(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
         }
 
+        private static XmlSchemaSet ObterSchemas(string caminhoXsd, string nameSpace)
+        {
+            string chave = caminhoXsd + "|" + (nameSpace ?? "");
+            DateTime dataArquivo = File.GetLastWriteTimeUtc(caminhoXsd);
+
+            lock (fTravaCache)
+            {
+                SchemaCompilado compilado;
+                if (fCacheSchemas.TryGetValue(chave, out compilado) && compilado.DataArquivo == dataArquivo)
+                {
+                    return compilado.Schemas;
+                }
+
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                schemas.XmlResolver = new XmlUrlResolver();
+                schemas.Add(nameSpace, caminhoXsd);
+                schemas.Compile();
+
+                fCacheSchemas[chave] = new SchemaCompilado { DataArquivo = dataArquivo, Schemas = schemas };
+                return schemas;
+            }
+        }
+
+        private class SchemaCompilado
+        {
+            public DateTime DataArquivo;
+            public XmlSchemaSet Schemas;
+        }
+
         private void AdicionarErro(int linha, int coluna, string mensagem)
         {
             fErros.AppendFormat("Linha: {0} Coluna: {1} Erro: {2}", linha, coluna, mensagem);
